The language collection only exposes its raw list, so every part of the program that needs one offered language writes its own search over it, and a miss can end in a null dereference. It also cannot say which offered language suits a user whose regional culture is not in the list, such as de-AT.

Let the collection itself find an offered language by its English name, by its culture code in any letter case, and by nearest relation to a given culture. A search without a match should give null. The existing list, its order and the culture names and codes must stay as they are.

LanguageCollection is a public static class around a public list. Its static constructor fills the list with entries such as en-US, de-DE, it-IT and es-ES, and that is all it does. The class knows which languages are offered and in what order, but it answers no question about them. Whoever needs one particular language has to walk the list and decide for themselves what counts as a match.

That is what happens in the program today. The analysis center and the report designer both filter Cultures by Name or TranslationName, and some of them take FirstOrDefault and read CultureCode straight from the result. If the text matches no entry, FirstOrDefault gives null and the read of CultureCode throws. The rule for finding a language is therefore repeated outside the class that owns the languages, and each copy decides separately what happens on a miss.

The second gap is one that a name filter cannot fill. A culture such as de-AT is plainly German, and de-DE is offered, but comparing the two tags finds nothing in common. The same goes for the neutral culture de. Anyone who wants to start from the system culture has to work out the relation by hand, or give up unless the region happens to be exactly the one in the list.

I want three lookups on the collection. FindByName compares the English name exactly, which is the same comparison the callers make now, so moving them over later would not change which entry they get. FindByCode compares CultureCode without regard to case, because language tags are not case sensitive. FindClosest takes a CultureInfo and returns the best offered relative. All three return null when nothing fits. I prefer that to silently returning the first entry, because only the caller knows whether a fallback language makes sense, and a stand-in would hide an unknown name.

For the nearest match I considered comparing two-letter language codes. It would be shorter and would serve the present entries, but the list is public and any caller can add to it. Chinese shows the weakness: a Traditional and a Simplified culture share one two-letter code, so whichever came first would win for both. CultureInfo already carries the finer relation in its Parent property, which leads from a specific culture through any script level to the neutral language and finally to the invariant culture. Walking that chain prefers the closer relative when both are offered.

The walk has two halves. FindClosest moves up from the wanted culture one level at a time, and at each level asks every entry whether it belongs there. The entry answers through BelongsTo on Culture, which climbs its own chain from Info and compares names. I put that half on Culture because it depends only on that culture's own Info. Both loops stop before the invariant culture. Every chain ends there, so counting it as a match would make every language related to every other.

With de-AT, an exact comparison of codes against the list finds nothing today. In FindClosest the first level is de-AT, and no entry from the constructor has it in its chain. The second level is de, and the chain of de-DE is de-DE and then de, so BelongsTo is true and that entry comes back with the code de-DE. With fr-FR, neither fr-FR nor fr is in the chain of any offered entry, the next parent is the invariant culture, the loop ends and the result is null. Passing the invariant culture itself gives null at once.

Code lookup has a simpler example. CultureCode returns the IETF tag of Info, so the entry for hr-HR gives "hr-HR". An ordinal comparison of that with "HR-hr" fails, whereas FindByCode accepts it. The comparison has to be ordinal and ignore case, not culture-sensitive, since under a Turkish culture the letter i would not fold as expected, and it-IT is one of the entries. StringComparison needs the System namespace, so that using comes along.

Several entries can fit at the same level, for example if someone adds a second English culture. List order decides then, which agrees with the documented meaning of that order. One consequence is that a request for a neutral culture returns the first relative in the list, even if the neutral culture itself has been added further down. The entries put in by the constructor all carry a region, so this does not arise with them, and the rule stays easy to explain.

Culture does not check the value passed to its constructor, and the comment there lists which members throw for a null info. BelongsTo reads Info as well, so that comment has to include it and mention the lookups that reach such an entry. I leave the lack of a check alone. The name lookup also leans on Info.EnglishName being English whatever the UI culture is, so a note beside that getter is worthwhile for anyone tempted to localize it later.

Tests should pin down that each entry is found by its own Name and its own CultureCode, that code case does not matter while name case does, and that de-AT and de both lead to de-DE. They should also cover null for an unknown name, an unknown code, fr-FR and the invariant culture. One more should add a second culture of an offered language and check that list order settles the tie, then restore the shared list, because it is static and would leak into other tests. Nothing in the list or the existing properties changes, so current callers keep compiling and get what they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// The list order sets the order in which languages are offered, and the first entry comes
     /// first. The list is public and can be changed, so any caller can add to it or reorder it.
+    /// The Find methods search the list as it stands at the time of the call, in list order, so
+    /// the first of several equally good entries is returned.
     /// </summary>
     public static class LanguageCollection
     {
@@ -32,6 +35,52 @@
             Cultures.Add(new Culture(new CultureInfo("es-ES")));
         }
 
+        /// <summary>
+        /// Finds the offered language with exactly this English name, or null if there is none.
+        /// </summary>
+        public static Culture FindByName(string name)
+        {
+            foreach (Culture culture in Cultures)
+            {
+                if (culture.Name == name)
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the offered language with this culture code (example en-US), or null if there is
+        /// none. Upper and lower case are not distinguished.
+        /// </summary>
+        public static Culture FindByCode(string cultureCode)
+        {
+            foreach (Culture culture in Cultures)
+            {
+                if (string.Equals(culture.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase))
+                    return culture;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the offered language most closely related to the wanted culture. For example,
+        /// de-AT gives de-DE. Returns null if the language is not offered in any form.
+        /// </summary>
+        public static Culture FindClosest(CultureInfo wanted)
+        {
+            // Every parent chain ends in the invariant culture. It stands for no language, so it
+            // must not count as a relation.
+            for (CultureInfo level = wanted; level.Name != CultureInfo.InvariantCulture.Name; level = level.Parent)
+            {
+                foreach (Culture culture in Cultures)
+                {
+                    if (culture.BelongsTo(level))
+                        return culture;
+                }
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
@@ -49,8 +98,8 @@
         /// </summary>
         public Culture(CultureInfo info)
         {
-            // The value is not checked. With a null info, Name and CultureCode throw
-            // NullReferenceException.
+            // The value is not checked. With a null info, Name, CultureCode and BelongsTo throw
+            // NullReferenceException, and so do the lookups that reach such an entry.
             Info = info;
         }
 
@@ -70,7 +119,7 @@
             get
             {
                 // The name is always in English, whatever the current UI culture. For example,
-                // de-DE gives "German (Germany)".
+                // de-DE gives "German (Germany)". LanguageCollection.FindByName relies on this.
                 return Info.EnglishName;
             }
         }
@@ -97,5 +146,19 @@
             // the constructor.
             get { return Info.IetfLanguageTag; }
         }
+
+        /// <summary>
+        /// Tells whether this culture is the given one or a descendant of it. For example, de-DE
+        /// belongs to de-DE and to de. No culture belongs to the invariant culture.
+        /// </summary>
+        public bool BelongsTo(CultureInfo ancestor)
+        {
+            for (CultureInfo level = Info; level.Name != CultureInfo.InvariantCulture.Name; level = level.Parent)
+            {
+                if (level.Name == ancestor.Name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
